The slide transition can only move pages to the left. Going back to an earlier page looks the same as going forward, and an app that lays pages out vertically cannot slide them up or down at all. The code already measures the panel's height for the animation, but the slide never uses it.

The transition should let the app choose which way the pages travel: left (today's behaviour and the default), right, up or down. Vertical slides should cover the panel's height. Existing constructors and the current left slide must stay exactly as they are.

Today the transition reads the panel's ActualHeight and ActualWidth in GetStoryboard and passes both into SetDoubleAnimation. Only the width is used. Both animations target the "X" property of their TranslateTransform. The values are fixed: the outgoing page goes from -width / 2 to -width, and the incoming page goes from width / 2 to 0. The outgoing transform's X is also set straight to -width. So every slide moves left, whatever the navigation means, and the height argument is carried along for nothing.

That is the gap. Forward and back navigation look the same because nothing in the class can express a different direction. The file's own header and the comment in GetStoryboard say the pages "move left" and move "by the panel's width". The class was written for one case, but its parameters already hint at a second axis.

I want a small public enum with four values: Left, Right, Up and Down. The transition keeps one of them, and Left is the default. Callers need to name the values, so the enum has to be public. I put it in the same namespace, next to the class that uses it.

To choose the direction, I add two constructors and a settable Direction property. One constructor takes a duration and a direction and chains to the existing duration constructor. The other takes only a direction and keeps the default one-second duration. The parameterless constructor and the TimeSpan constructor stay untouched. The program builds the transition with new SlideTransition() on one page and with new SlideTransition(TimeSpan.FromSeconds(2)) in the tests, and both keep compiling and keep sliding left.

The property setter rejects values that are not defined members of the enum, using Enum.IsDefined, and throws ArgumentOutOfRangeException. Without that check, a cast integer would quietly fall into the sign helper's default branch and slide left, which would hide a mistake. This is a new exception, but only for the new members. Nothing that exists today can reach it.

The heart of the change is in SetDoubleAnimation. I could have written four parallel branches, each with its own From and To literals. The existing maths already works as "half a distance to a full distance" for the outgoing page and "half a distance back to zero" for the incoming one. So I reduce the direction to two things. One is an axis: "X" for Left and Right, "Y" for Up and Down. The other is a signed distance: the width or the height, times -1 for Left and Up, or +1 for Right and Down. Then da1 goes from distance / 2 to distance, and da2 goes from -distance / 2 to 0. The direct assignment of the final offset goes to X or Y to match. Both Storyboard.SetTargetProperty calls take the same axis path.

I check Left against the current lines. With width 800, distance is -800. da1 runs from -400 to -800 and da2 from 400 to 0, and the outgoing transform's X is set to -800. Those are the same numbers the present lines give. So today's slide is unchanged, and the "edge to edge" relationship still holds: the two pages stay exactly one distance apart for the whole duration.

Right gives the mirror image. With width 800, distance is 800: the outgoing page goes from 400 to 800 and the incoming page comes in from -400 to 0. For Up with a panel height of 600, distance is -600 on "Y". The outgoing page goes from -300 to -600 and the incoming page from 300 to 0, so it enters from below. Down flips those signs, and the incoming page drops in from the top.

I put the axis test and the sign in two small private static helpers, IsVertical and GetSign. SetDoubleAnimation then reads as one straight path instead of a switch repeated at every place that needs the axis. The sign helper switches on Right and Down and returns -1 otherwise. Left stays the fallback, but the setter has already rejected anything undefined.

GetStoryboard reads this.direction once, into a local, next to where it reads the panel sizes, and passes that local to SetDoubleAnimation as a new parameter. The storyboard is built in one go, so a later change to Direction cannot affect a slide already running. It only shapes the next Begin. I say so in the property's summary. Begin itself does not change. It still clears the outgoing page's RenderTransform, lays out, builds the storyboard, and hooks Sb_Completed. The clip rectangle is the outgoing page's full width and height, so it hides pages sliding past the top or bottom edge just as it hides them at the sides.

Two edge cases need thought. The first is the branch that doubles container.Height when the incoming page has not been measured. It runs after GetStoryboard has already read container.ActualHeight. So a vertical slide uses the height measured by the UpdateLayout call just before, not the doubled value, which is the height I want the pages to travel. I leave that branch alone, because it is about unmeasured pages, not direction. The second is a zero-sized panel, where distance is 0 on either axis and nothing moves. That is the same as a zero width gives today.

Several comments become false and need fixing. The file header describes a horizontal slide that moves both pages left. The GetStoryboard comment says both pages move by the panel's width. The SetDoubleAnimation comments mention X and only the leftward numbers. I rewrite each to describe the chosen direction, keeping the worked example with width 800 and adding its mirrored form.

A test should pin down the mapping directly. Run each of the four directions on a panel of known size, then check the From and To of both DoubleAnimation children in CurrentStoryboard and the property path they target. Left must reproduce -400/-800 and 400/0 on "X" for width 800. A second check should confirm that the parameterless and TimeSpan constructors report Direction as Left. A third should confirm that casting an undefined integer to the enum and assigning it to Direction throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Animates a horizontal slide between pages inside the navigation service's target panel. Begin
- * finds the page already shown, places the incoming page at index 0 and the outgoing page at index
- * 1, then builds a storyboard through GetStoryboard and SetDoubleAnimation that moves both pages
- * left. When it completes, Sb_Completed removes the outgoing page and clears IsRunning.
+ * Animates a slide between pages inside the navigation service's target panel. Begin finds the
+ * page already shown, places the incoming page at index 0 and the outgoing page at index 1, then
+ * builds a storyboard through GetStoryboard and SetDoubleAnimation that moves both pages in the
+ * chosen SlideDirection: left (the default), right, up or down. Horizontal slides travel the
+ * panel's width and vertical slides its height. When it completes, Sb_Completed removes the
+ * outgoing page and clears IsRunning.
  * CurrentStoryboard holds only the latest storyboard, which StopTransition and the completion
  * check act on.
  */
@@ -16,6 +18,32 @@
 
 namespace PageNavigation_SlideTransition
 {
+    /// <summary>
+    /// The way both pages travel during a slide.
+    /// </summary>
+    public enum SlideDirection
+    {
+        /// <summary>
+        /// Pages move towards the left: the incoming page enters from the right edge.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Pages move towards the right: the incoming page enters from the left edge.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Pages move upwards: the incoming page enters from the bottom edge.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Pages move downwards: the incoming page enters from the top edge.
+        /// </summary>
+        Down
+    }
+
     public class SlideTransition : ITransition
     {
         private Control newPage;
@@ -29,6 +57,11 @@
         private bool isRunning;
 
         /// <summary>
+        /// Way the pages travel: towards the left unless a constructor or Direction supplies another value.
+        /// </summary>
+        private SlideDirection direction = SlideDirection.Left;
+
+        /// <summary>
         /// Default constructor where the transition will take 1 second
         /// </summary>
         public SlideTransition()
@@ -46,11 +79,42 @@
         }
 
         /// <summary>
+        /// Constructor with the transition duration and the way the pages travel.
+        /// </summary>
+        public SlideTransition(TimeSpan duration, SlideDirection direction)
+            : this(duration)
+        {
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Constructor with the way the pages travel, where the transition will take 1 second.
+        /// </summary>
+        public SlideTransition(SlideDirection direction)
+        {
+            this.Direction = direction;
+        }
+
+        /// <summary>
         /// The transition storyboard
         /// </summary>
         public Storyboard CurrentStoryboard { get { return currentAnimation; } set { currentAnimation = value; } }
 
         public bool IsRunning { get { return isRunning; } set { isRunning = value; } }
+
+        /// <summary>
+        /// The way both pages travel in the next slide. A change does not affect a slide already running.
+        /// </summary>
+        public SlideDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SlideDirection), value))
+                    throw new ArgumentOutOfRangeException("value");
+                direction = value;
+            }
+        }
 
         public void StopTransition()
         {
@@ -164,7 +228,9 @@
         {
 
             // Sizes come from the panel rather than the pages, so both pages move by the panel's
-            // width.
+            // width in a horizontal slide and by its height in a vertical one. The direction is read
+            // once here, so a later change to Direction only affects the next slide.
+            SlideDirection slideDirection = this.direction;
             double height = container.ActualHeight;
             double width = container.ActualWidth;
             TranslateTransform topTransform = null;
@@ -190,33 +256,43 @@
             Storyboard slideAnimation = new Storyboard();
             slideAnimation.Duration = timeDuration;
 
-            SetDoubleAnimation(slideAnimation, topTransform, bottomTransform, height, width);
+            SetDoubleAnimation(slideAnimation, topTransform, bottomTransform, height, width, slideDirection);
             return slideAnimation;
         }
 
         /// <summary>
         /// Sets up the transition
         /// </summary>
-        private void SetDoubleAnimation(Storyboard slideAnimation, TranslateTransform topTransform, TranslateTransform bottomTransform, double height, double width)
-        {
-            //DoubleAnimation for the X translation
+        private void SetDoubleAnimation(Storyboard slideAnimation, TranslateTransform topTransform, TranslateTransform bottomTransform, double height, double width, SlideDirection slideDirection)
+        {
+            //DoubleAnimation for the translation along the slide's axis
             DoubleAnimation da1 = new DoubleAnimation();
             DoubleAnimation da2 = new DoubleAnimation();
 
+            bool isVertical = IsVertical(slideDirection);
+            // Horizontal slides travel the panel's width and vertical ones its height; the sign is
+            // negative for Left and Up and positive for Right and Down.
+            double distance = (isVertical ? height : width) * GetSign(slideDirection);
+            string axis = isVertical ? "Y" : "X";
+
             // Gives the outgoing page its final offset directly. While the storyboard runs, the
-            // animation's values drive X instead.
-            topTransform.X = -width;
+            // animation's values drive the axis instead.
+            if (isVertical)
+                topTransform.Y = distance;
+            else
+                topTransform.X = distance;
 
 
             da1.Duration = timeDuration;
-            // With width 800, the outgoing page moves from -400 to -800 while the incoming page
-            // moves from 400 to 0. Both run for the same duration, so they stay exactly one width
-            // apart, edge to edge.
-            da1.From = -width / 2;
-            da1.To = -width;
+            // Sliding left with width 800, the outgoing page moves from -400 to -800 while the
+            // incoming page moves from 400 to 0; sliding right, the same values have the opposite
+            // sign, and up or down they apply to Y with the height. Both run for the same duration,
+            // so they stay exactly one width (or height) apart, edge to edge.
+            da1.From = distance / 2;
+            da1.To = distance;
 
             da2.Duration = timeDuration;
-            da2.From = width / 2;
+            da2.From = -distance / 2;
             da2.To = 0;
 
 
@@ -224,13 +300,36 @@
             slideAnimation.Children.Add(da2);
 
 
-            // Each animation drives the X of its own transform. The storyboard's Duration equals
-            // theirs, so Completed fires once both have finished.
+            // Each animation drives the X (or Y, for a vertical slide) of its own transform. The
+            // storyboard's Duration equals theirs, so Completed fires once both have finished.
             Storyboard.SetTarget(da1, topTransform);
-            Storyboard.SetTargetProperty(da1, new PropertyPath("X"));
+            Storyboard.SetTargetProperty(da1, new PropertyPath(axis));
 
             Storyboard.SetTarget(da2, bottomTransform);
-            Storyboard.SetTargetProperty(da2, new PropertyPath("X"));
+            Storyboard.SetTargetProperty(da2, new PropertyPath(axis));
+        }
+
+        /// <summary>
+        /// True when the pages travel along the vertical axis.
+        /// </summary>
+        private static bool IsVertical(SlideDirection slideDirection)
+        {
+            return slideDirection == SlideDirection.Up || slideDirection == SlideDirection.Down;
+        }
+
+        /// <summary>
+        /// -1 when the pages travel towards the left or the top, 1 towards the right or the bottom.
+        /// </summary>
+        private static double GetSign(SlideDirection slideDirection)
+        {
+            switch (slideDirection)
+            {
+                case SlideDirection.Right:
+                case SlideDirection.Down:
+                    return 1;
+                default:
+                    return -1;
+            }
         }
     }
 }
